The battle tests show what Switch, Punch and Roar do when they succeed, but nothing checks what happens when a battle skill, Retreat included, fails its roll. A failure that still moved someone, or that kept the enemy from acting, would go unnoticed. Please cover failure for all four skills: nobody changes room or side, nobody is hurt, the enemy takes its turn and the battle goes on with the player to act. The Punch cooldown test also leaves its outcome to chance; it should check the same countdown after a successful punch and after a failed one.

SetChance exists so that a test can decide whether a skill works, and its summary describes only one use: passing 100 where the skill must succeed. The Switch, Punch and Roar tests all open that way, with a chance of 100 before the fight starts. That pins the effect of each skill but says nothing about the other branch, the one a player meets whenever the roll goes wrong.

That branch has rules of its own. A failed skill should have no effect, yet it should not be free either: the enemy answers, and then the player may act again. A mistake in either half is easy to make. Running the effect before checking the roll would push or swap the enemy on a failure, and leaving early on a failure could hand the turn straight back to the player. Tests that only ever pass 100 stay green in both cases.

The cooldown test has a related weakness. It begins a fight with Punch and clicks it without calling SetChance at all, so whether the punch lands depends on whatever chance the skill comes with. The first assertion looks only for the Punch button reading "Punch (2)" and being disabled, and it never says which outcome produced that. If the two outcomes ever set different cooldowns, the test would probably pass on some runs and fail on others, with nothing on the failing line to explain why.

The four failures share almost everything, so I want one helper holding the common expectations and four short tests supplying what is particular to each skill. FailSkill reads both rooms, both sides and both health values before the click, clicks the skill, lets one second pass and compares. Writing those comparisons out four times would invite the copies to drift, and a test that forgot one of them would look complete.

The alternative is a single parameterised test over the four skills. I decide against it because the setups differ in ways that matter. Retreat needs an open way back, Roar needs a known room behind the enemy, and the other two have to be learned but need no preparation of the map. A parameterised body would have to branch on the skill, which is harder to read than four named tests, and a failing name such as AFailedRoarLeavesTheEnemyWhereItStands says at once what broke.

The most useful assertion in the helper is that the screen contains "Cultist misses Hero". It shows that the enemy had its turn, and it also separates a failure from a refusal. A refused click probably leaves the turn where it is, so without this check a skill that was refused for some unrelated reason would satisfy every "nothing changed" comparison and the test would pass for the wrong cause.

That is why the helper asks for a Cultist rather than the Bandit the neighbouring tests use. With the zero accuracy FightNextTo gives it, a Cultist that is not wounded should simply attack and miss, so its turn has one recognisable line on the screen. I am less sure that a Bandit's turn always reads the same way, and I prefer not to loosen the expected text to cover several possibilities. The summary of the helper states this requirement, because the parameter type alone would accept any Enemy.

The wait of one second after the click leaves room for the enemy's answer to finish before the screen is judged. The helper then expects the Attack button followed directly by a line break, which rules out a "(disabled)" after it. Together with IsInBattle, that pins the end of the exchange: the battle is still on and it is the player's move.

For Retreat, the danger is that the player stays put for the wrong reason. The test therefore sets the connection back to the start room to bilateral explicitly, so only the roll can hold the player, and it checks that the refusal "There is no room to retreat to." does not appear. It also checks that PreviousRoom is still the start room. A failed attempt that overwrote it would leave the player in place for now but send a later retreat somewhere else.

Roar has the same trap in another shape, since the room behind the enemy has to be known for the skill to be tried at all. The test works out the cell one step from the enemy in the direction it faces and turns it into a corridor with ReplaceRoom before clicking. Suppose Roar pushed first and rolled afterwards. With a chance of 100 nobody could tell, because the enemy ends up in the corridor either way. With a chance of 0 the enemy's room would be the corridor instead of the one it started in, and the Assert.Same on the enemy's room in the helper fails.

Switch and Punch need less. For Switch, the helper's comparison of both sides is the real check, and the test adds that "Hero swaps places with Cultist." is not announced. For Punch, the missing stun status proves little alone, since a stun could already have been used up by the time the screen is read. The enemy's miss is what shows that no turn was skipped, and I say so in a comment so that nobody later takes the status check for the important one.

For the cooldown, I turn the test into a theory that takes the chance, with 0 and 100 as its two cases. Take the case of 0. Under the present lines there is no way to ask for it: the click may land or not, and "Punch (2)" is accepted from either. Under the new lines the chance is fixed before the fight, the text "Hero punches Bandit." must be absent from the screen, and the button must still read "Punch (2)" and be disabled. With 100 the same text must be present and the button must read the same.

Comparing the presence of that text with chance > 0 matters because it proves the parameter took effect. If SetChance stopped reaching the skill, both cases could otherwise run with the same outcome and the theory would claim coverage it does not have. The existing assertion on the count keeps its exact wording; it only reads the screen from a variable, so that the click happens once and both checks see the same result. The comment about zero damage and the line it explains stay as they are.

One thing rests on code that still has to be checked: a chance of 0 must never succeed. A roll compared with the chance behaves that way except perhaps at an exact zero, which is negligible, but a bonus added to the chance from some other stat would break the assumption. Should that happen, the helper fails plainly on the changed room, the changed side or the missing enemy turn. The summary of SetChance also has to change, because describing 100 as the only value in use would no longer be true.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Edits only skillLevels[0] of the info Spawner keeps for the skill; the tests pass 100 where
-    /// the skill must succeed and call this before the fight starts.
+    /// the skill must succeed and 0 where it must fail, so that no outcome is left to a roll, and
+    /// call this before the fight starts.
     /// </summary>
     static void SetChance(SkillType skill, float chance)
     {
@@ -79,6 +80,40 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Clicks a skill whose chance the test has set to 0 and checks what every failure has in
+    /// common: nobody changes room or side, nobody is hurt, the enemy takes its turn and the battle
+    /// goes on. The enemy must be a Cultist with the zero accuracy FightNextTo gives it, so that its
+    /// turn shows as a miss. Returns the screen after that turn.
+    /// </summary>
+    string FailSkill(SkillType skill, Enemy cultist)
+    {
+        // Whatever a success could change is read before the click.
+        Room playerRoom = Player.LocationRoom, cultistRoom = cultist.LocationRoom;
+        Direction playerSide = Player.RoomOrientation, cultistSide = cultist.RoomOrientation;
+        float playerHealth = Player.Health, cultistHealth = cultist.Health;
+
+        // Each skill's button carries the name of the skill.
+        Do("click " + skill);
+        string screen = Do("wait 1");
+
+        // The enemy's answer shows that the failure cost a turn, which also tells it apart from a
+        // skill that was refused and never tried.
+        Assert.Contains("Cultist misses Hero", screen);
+
+        Assert.Same(playerRoom, Player.LocationRoom);
+        Assert.Same(cultistRoom, cultist.LocationRoom);
+        Assert.Equal(playerSide, Player.RoomOrientation);
+        Assert.Equal(cultistSide, cultist.RoomOrientation);
+        Assert.Equal(playerHealth, Player.Health);
+        Assert.Equal(cultistHealth, cultist.Health);
+
+        // The battle is still on and the player may act again.
+        Assert.True(GameManager.Instance.IsInBattle);
+        Assert.Contains("[button] Attack \"Attack\"\n", screen);
+        return screen;
+    }
+
     [Fact]
     public void FightWonByClickingTheEnemyGivesGoldAndExperienceAndReturnsToTheLevel()
     {
@@ -220,6 +255,22 @@
     }
 
     [Fact]
+    public void AFailedRetreatKeepsThePlayerInTheBattle()
+    {
+        SetChance(SkillType.Retreat, 0);
+        Enemy cultist = FightNextTo(Cultist);
+        Room start = Player.PreviousRoom;
+        // The way back is open in both directions, so only the roll can keep the player here.
+        start.GetConnection(Player.LocationRoom.location).IsBilateral = true;
+
+        string screen = FailSkill(SkillType.Retreat, cultist);
+
+        Assert.DoesNotContain("There is no room to retreat to.", screen);
+        // The way back is still remembered, so a later retreat would lead to the same room.
+        Assert.Same(start, Player.PreviousRoom);
+    }
+
+    [Fact]
     public void SwitchSwapsTheSidesOfPlayerAndEnemy()
     {
         SetChance(SkillType.Switch, 100);
@@ -232,6 +283,18 @@
         Assert.Contains("Hero swaps places with Bandit.", screen);
         Assert.Equal(banditSide, Player.RoomOrientation);
         Assert.Equal(playerSide, bandit.RoomOrientation);
+    }
+
+    [Fact]
+    public void AFailedSwitchLeavesBothSidesAsTheyWere()
+    {
+        SetChance(SkillType.Switch, 0);
+        Enemy cultist = FightNextTo(Cultist, SkillType.Switch);
+
+        // FailSkill compares the sides; here the swap must not be announced either.
+        string screen = FailSkill(SkillType.Switch, cultist);
+
+        Assert.DoesNotContain("Hero swaps places with Cultist.", screen);
     }
 
     [Fact]
@@ -252,6 +315,20 @@
     }
 
     [Fact]
+    public void AFailedPunchDoesNotStunTheEnemy()
+    {
+        SetChance(SkillType.Punch, 0);
+        Enemy cultist = FightNextTo(Cultist, SkillType.Punch);
+
+        // A stun could already be used up when the screen is read, so the real proof is the turn
+        // the enemy takes, which FailSkill checks.
+        string screen = FailSkill(SkillType.Punch, cultist);
+
+        Assert.DoesNotContain("Hero punches Cultist.", screen);
+        Assert.False(cultist.HasStatus(StatusType.Stunned));
+    }
+
+    [Fact]
     public void RoarPushesTheEnemyIntoTheRoomBehindIt()
     {
         SetChance(SkillType.Roar, 100);
@@ -275,6 +352,21 @@
         Assert.Same(behind, bandit.LocationRoom);
         Assert.Contains("[button] WAIT", screen);
         Assert.False(GameManager.Instance.IsInBattle);
+    }
+
+    [Fact]
+    public void AFailedRoarLeavesTheEnemyWhereItStands()
+    {
+        SetChance(SkillType.Roar, 0);
+        Enemy cultist = FightNextTo(Cultist, SkillType.Roar);
+        // The room behind the enemy is made a known corridor, so the roar is tried and not refused.
+        Cell behindCell = cultist.LocationRoom.location + cultist.RoomOrientation.DirectionToCell();
+        Room behind = GameManager.Instance.CurrentLevel.ReplaceRoom(RoomType.Corridor, behindCell, null, true, false, false);
+
+        string screen = FailSkill(SkillType.Roar, cultist);
+
+        Assert.DoesNotContain("The room behind the enemy is unknown.", screen);
+        Assert.NotSame(behind, cultist.LocationRoom);
     }
 
     [Fact]
@@ -424,15 +516,25 @@
         Assert.Equal(0, (1000 - bandit.Health) % 10);
     }
 
-    [Fact]
-    public void SkillOnCooldownIsRefusedAndCountsDownEachTurn()
-    {
+    /// <summary>
+    /// Runs once with a punch that fails and once with one that succeeds, because the cooldown must
+    /// be the same after both.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(100f)]
+    public void SkillOnCooldownIsRefusedAndCountsDownEachTurn(float chance)
+    {
+        SetChance(SkillType.Punch, chance);
         FightNextTo(Bandit, SkillType.Punch);
         // Zero damage keeps the Bandit alive through the Attack turns that count the cooldown
         // down.
         Set(Player, "damage", 0f);
 
-        Assert.Contains("[button] Punch \"Punch (2)\" (disabled)", Do("click Punch"));
+        string punched = Do("click Punch");
+        // Shows that the chance really decided the outcome, so the two runs differ.
+        Assert.Equal(chance > 0, punched.Contains("Hero punches Bandit."));
+        Assert.Contains("[button] Punch \"Punch (2)\" (disabled)", punched);
         // The game is called directly because the button is disabled, to reach its refusal
         // message.
         GameManager.Instance.TryPerformAction(SkillType.Punch);
